Hiding and showing the time column upsets the column layout of the message list. If a user drags the time column to another width, showing it after a hide brings it back at 130, and so does setting ShowTimeColumn to true while it is already shown. A hidden time column can also be pulled open again while ShowTimeColumn still says false. A message column that filled the list leaves a gap or overflows after the toggle. The column should keep its width, stay hidden while hidden, and a filling message column should keep filling.

The ShowTimeColumn setter does two things: it stores the value, and it writes either 130 or 0 to colTime.Width. The comment beside it says outright that showing the column again always gives 130 and not any earlier width. That is the root of the first problem. The width belongs to the user as soon as the column is dragged, and the setter overwrites it with a constant.

The same line also acts when nothing is being toggled. Suppose the time column is shown and has been dragged to 180. A caller that applies its settings again and sets the property to true gets 130, although the column was visible before and should simply stay as it is. The setter never compares the new value with the current one.

The second problem is that hiding is nothing more than a width of 0. The column is still in the list, so its divider can be dragged, and the list view's own autosize shortcut can widen it. After that the time is on screen while _showTimeColumn is false, and the getter reports something untrue. Nothing in the setup of lvMessage reacts to width changes, so nothing puts this right.

The third problem sits between the setter and AdjustMessageColumnWidth. That method gives the message column what the state and time columns leave over, but only at the moment it is called. Take a list 800 wide, a state column of 70 and a time column dragged to 180. Adjusting gives the message column 550. Hiding the time column under the present lines leaves the message at 550, so 180 pixels on the right are empty. Showing it again gives 130, so 50 pixels stay empty and the user's 180 is gone.

With the new lines the same list behaves differently. On hiding, 180 is remembered, the time column goes to 0 and the message column grows to 730. On showing, the message column shrinks to 550 and the time column returns at 180. The three widths add up to 800 at every step, and the layout after the round trip is the one the user had before it.

For the remembered width I want a field of its own, _timeColumnWidth, written when a visible column is about to be hidden. Its first value comes from colTime.Width in the constructor, right after InitializeComponent has run. That keeps 130 in one place, the column setup, so a panel whose time column nobody has touched still comes back at 130 exactly as now. A second copy of the number in the setter would only invite the two to drift apart.

A user can also drag the visible time column all the way down to 0. Remembering that 0 would make a later show do nothing visible, so the setter only records a width above 0. It also treats a shown column with no width as not really shown. Setting the property to true then brings the column back at the last recorded width, which is 130 if no other was recorded. Today that same call brings it back at 130 too, so a caller that relies on it to recover the column is not let down.

To keep a hidden column hidden I handle ColumnWidthChanging on the list and refuse any new width for the time column while _showTimeColumn is false. The alternative that suggests itself is taking the column out of the list's columns and putting it back. BuildListViewItem fills subitems by position, with the time at index 1 and the text at index 2, so removing the header would put the time under the message heading. Keeping the column and guarding its width leaves the rows alone.

The handler has one trap. The setter clears _showTimeColumn first and then sets the width to 0, and a width set from code can raise the same event as a drag. If the handler refused everything for a hidden column, it could refuse the very change that hides it. So it lets a new width of 0 through and cancels only the others. On showing, the field is already true before the width is restored, so the handler steps aside at once. It compares against colTime.Index rather than a literal 1, so it does not depend on the order in which the headers are added.

For the message column I do not want every toggle to resize it. A caller who never adjusts it, or a user who has dragged it, has a width that should stand. The test is whether the column fills the list exactly before the toggle: if its width equals what the other two leave, it keeps filling afterwards, and otherwise it is not touched. For example, with the time column hidden in a list 800 wide, a user may drag the message column from 730 to 400. Showing the time column then leaves the message at 400.

A flag recording that AdjustMessageColumnWidth was once called would be the other way to decide this. It would go stale as soon as the user dragged the column, and would need more event handling to stay honest. Comparing the widths needs no state. The cost is that a list resized without a fresh adjustment no longer counts as filled, and then the message column keeps its width through a toggle, which is what happens today anyway.

The order of the two width changes matters when the time column comes back. If it were widened first, the columns would briefly be wider than the list and a horizontal scroll bar could appear. That bar takes height, which can bring in a vertical bar and so reduce the client width being measured. The message column therefore gives up its space before the time column takes it. On hiding, the time column goes first for the same reason. The calculation is shared with AdjustMessageColumnWidth and keeps its lower limit of 0, so in a list only 150 wide the message column has 0 with both others at 70 and 130, and gets 80 once the time column is hidden.

AdjustMessageColumnWidth itself gives the same result as before for the same widths, so a caller that hides the column and then adjusts by hand ends up where it did. What such a caller can notice is that the second step is often already done, and that the time column may return at a width other than 130. SortListView is probably an ordinary ListView underneath, since it takes column headers and a small image list. It still has to be checked that it does nothing of its own with width changes.

A test should pin down the round trip with a dragged width, including setting true twice, which must leave 180 at 180. It should also cover a time column dragged to 0 and then shown, a message column that does not fill and keeps its width, and the 550, 730, 550 sequence in a list 800 wide. The refusal to widen a hidden column needs a panel with a created window handle, because the width events come from the native control. There the test should set or drag the hidden column wider and expect it to stay at 0, and also confirm that hiding through the property still gets through the handler.

@@ -10,7 +10,13 @@
 {
     public class WorkProcessMessageListPanel : System.Windows.Forms.UserControl
     {
-        #region Private Fields (7) 
+        #region Private Fields (8) 
+
+        /// <summary>
+        /// The width the time column gets when it is shown again: the last one it had while visible,
+        /// so a width the user has dragged survives hiding.
+        /// </summary>
+        private int _timeColumnWidth;
 
         /// <summary>
         /// Holds the image list, and Dispose releases it together with the control.
@@ -38,11 +44,12 @@
 
         #endregion Protected Methods 
 
-        #region Private Methods (2) 
+        #region Private Methods (5) 
 
         /// <summary>
         /// Sets the column widths to 70, 130 and 500 and gives the list the image list. No images
-        /// are added to that list here.
+        /// are added to that list here. The width handler is what keeps a hidden time column
+        /// hidden later on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -65,6 +72,7 @@
             this.lvMessage.Columns.AddRange(new ColumnHeader[] { this.colState, this.colTime, this.colMessage });
             this.lvMessage.Dock = DockStyle.Fill;
             this.lvMessage.SmallImageList = this.imageList1;
+            this.lvMessage.ColumnWidthChanging += new ColumnWidthChangingEventHandler(this.lvMessage_ColumnWidthChanging);
             // 
             // WorkProcessMessageListPanel
             // 
@@ -88,6 +96,52 @@
             return item;
         }
 
+        /// <summary>
+        /// Refuses to widen the time column while it is hidden. Without this, dragging its divider
+        /// would bring it back although ShowTimeColumn is false.
+        /// </summary>
+        private void lvMessage_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
+        {
+            if (_showTimeColumn || e.ColumnIndex != colTime.Index)
+                return;
+            // ShowTimeColumn sets the width to 0 after it has cleared the field, and that change
+            // has to pass.
+            if (e.NewWidth == 0)
+                return;
+            e.NewWidth = 0;
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// The width left for the message column beside the state column and a time column of the
+        /// given width.
+        /// </summary>
+        private int GetRemainingWidth(int timeColumnWidth)
+        {
+            // In a list 800 wide with a time column of 130, 800 - 70 - 130 = 600 remains. If the
+            // other two columns are wider than the list, Max keeps the result at 0.
+            return System.Math.Max(0, lvMessage.ClientSize.Width - colState.Width - timeColumnWidth);
+        }
+
+        /// <summary>
+        /// Sets the width of the time column. A message column that fills the rest of the list
+        /// goes on filling it; one with any other width is left alone.
+        /// </summary>
+        private void SetTimeColumnWidth(int width)
+        {
+            bool messageFillsList = colMessage.Width == GetRemainingWidth(colTime.Width);
+
+            // The message column gives up its space before the time column takes it, so the columns
+            // are never wider than the list in between and no scroll bar appears.
+            if (messageFillsList && width > colTime.Width)
+                colMessage.Width = GetRemainingWidth(width);
+
+            colTime.Width = width;
+
+            if (messageFillsList)
+                colMessage.Width = GetRemainingWidth(width);
+        }
+
         #endregion Private Methods 
 
         #region Public Properties (2) 
@@ -119,10 +173,21 @@
             }
             set 
             {
+                bool hasWidth = colTime.Width > 0;
+                // Nothing to do if the column already is as asked. A shown column that the user
+                // has dragged down to 0 does not count as shown here, so true brings it back.
+                if (value == _showTimeColumn && value == hasWidth)
+                    return;
+
+                // Only a visible width is worth going back to.
+                if (_showTimeColumn && hasWidth)
+                    _timeColumnWidth = colTime.Width;
+
+                // The field changes before the width, because the width handler refuses to widen
+                // the column while the field is false.
                 _showTimeColumn = value;
-                // A width of 0 hides the column. Showing it again always sets the width to 130,
-                // not to any earlier width.
-                colTime.Width = value ? 130 : 0;
+                // A width of 0 hides the column. Showing it again restores the remembered width.
+                SetTimeColumnWidth(value ? _timeColumnWidth : 0);
             }
         }
 
@@ -136,6 +201,8 @@
             // The field is set directly, because InitializeComponent has already made the time
             // column 130 wide.
             _showTimeColumn = true;
+            // Until the column is hidden at another width, this is the one to go back to.
+            _timeColumnWidth = colTime.Width;
         }
 
         #endregion Public Constructors 
@@ -147,9 +214,9 @@
         /// </summary>
         public void AdjustMessageColumnWidth()
         {
-            // In a list 800 wide, the message column gets 800 - 70 - 130 = 600. If the other two
-            // columns are wider than the list, Max keeps the width at 0.
-            colMessage.Width = System.Math.Max(0, lvMessage.ClientSize.Width - colState.Width - colTime.Width);
+            // A hidden time column has width 0 and takes nothing away. Once the message column
+            // fills the list, showing or hiding the time column keeps it that way.
+            colMessage.Width = GetRemainingWidth(colTime.Width);
         }
 
         /// <summary>
